The report screen turns numbers into categories with long hand-written if/else ladders. The same nine-range hand-force ladder appears three times for the MHO_2 test. The PP weight-type ladder has overlapping bounds that need a comment to explain them. The score band that picks the note panel is worked out again, in three places, on every GUI pass, while the existing RiskLv field is never set.

Please rework this so each range table is written once and each value is classified once. Every label, the saved XML content and the panel shown must stay exactly as they are today.

Today the class classifies values with spelled-out comparison chains. In MHCInput there are three chains with the same nine branches: `<= 6`, `7..12`, `13..18`, `19..25`, `26..32`, `33..39`, `40..46`, `47..53` and `>= 54`. They map to the same nine label strings, once for cheseNumTemp, once for T3_2.cheseNum and once for T3_2_1.cheseNum, and fill powerType, powerType_1 and powerType_2. Each chain is about twenty lines. Changing one label or one bound means editing three places and hoping they stay in step.

PPInput has the same kind of ladder for weightType_1. Its first branch is `<= 7` and its second is `<= 11 && >= 7`, so 7 is tested twice. A comment exists only to explain that 7 is caught by the first branch. The effective ranges are up to 7, 8 to 11, 12 to 17, 18 to 24, 25 to 28, and 29 and above.

OnGUI repeats a four-way band test on RiskScore inside each test branch. The branches differ only in which four confence entries they use. The test is `< 10`, then `< 25 && >= 10`, then `< 50 && >= 25`, then `>= 50`. It runs on every GUI event, although RiskScore is set once in Start. The class already declares `int RiskLv;`, and the field doc on confence already describes the picked index as `4 * (testNum - 1) + band`. The band has a natural home that is simply never filled.

My plan is to keep each range table as data and do the lookup in one small routine. I add two pairs of static readonly arrays next to the T3tempLv and cheseNumTemp fields. The first pair holds the inclusive upper bounds `{ 7, 11, 17, 24, 28 }` and the six PP weight labels. The second pair holds the inclusive upper bounds `{ 6, 12, 18, 25, 32, 39, 46, 53 }` and the nine hand-force labels. The label arrays have one more entry than the bound arrays, and that last entry covers everything above the last bound. A static TypeOf method walks the bounds in order and returns the label of the first bound the choice does not exceed. If no bound matches, it returns the trailing label. Because the old chains start with an open `<=` and end with an open `>=`, every integer already got a label. The lookup keeps that property and also the exact break points.

For the band I add a third array `{ 10f, 25f, 50f }` of lower bounds and a RiskBandOf method. The method returns how many of those bounds the score has reached, so below 10 gives 0, 10 up to under 25 gives 1, 25 up to under 50 gives 2, and 50 or more gives 3. Start stores the result in RiskLv right before AllInput runs. At that point the test branch has already set RiskScore. Each OnGUI branch then draws a single box with `confence [RiskLv]`, `confence [4 + RiskLv]` or `confence [8 + RiskLv]`. This matches the indices 0–3, 4–7 and 8–11 that the three ladders use today.

I considered a shared helper that only wraps the three power ladders and keeps their comparisons inline. That removes the triplication but not the pattern, and it leaves the awkward PP ladder and the band tests alone. Another option is a switch on cheseNum. That would need one case per possible choice, up to 54 and beyond, and would be longer than what it replaces. With bound arrays, each break point is written exactly once, in a form that can be checked against the paper table at a glance.

Walking through examples under both versions confirms the labels. Take T3_2.cheseNum of 25. Today the fourth branch `>= 19 && <= 25` matches and powerType_1 becomes 握持_4、移動_1. With the new lines, the bounds 6, 12 and 18 are exceeded, 25 is not above the fourth bound 25, so index 3 is returned, which is the same string. A choice of 54 is above all eight bounds, so the trailing label 移動_60 is returned, as the old `>= 54` branch gives. For PP, cheseNum 7 returns the first label 滾動_無輔具, as the old first branch does. 29 is above 28 and returns 滑動.

For the band, the step-score example in Start for test 1 gives a total of 28. The old ladder falls to `< 50 && >= 25` and draws confence[2]. RiskBandOf(28) reaches 10 and 25 but not 50, so it returns 2, and the test 1 branch draws confence[2]. The test 3 example of 22 gives confence[9] under the old lines. Under the new ones it is band 1, plus 8, which is also 9. The inline comments in Start that cite these bands stay true.

There are a few edge cases. A score of exactly 10, 25 or 50 moves up a band in both versions, because the old lower tests are `>=` and the new ones are too. Negative totals cannot reach any bound and give band 0, the same as `< 10` today. One theoretical difference is a NaN RiskScore. The old ladder drew no panel at all, while the new code would show band 0. The score is a sum and product of step scores, so NaN is not a realistic input.

The band is now fixed when Start runs instead of being re-read every frame. Nothing in the class writes RiskScore after Start. creatXml only reads it, and txt[6] was always a one-off snapshot anyway. If testNum is not 1, 2 or 3, Start still computes a band from whatever static RiskScore holds. OnGUI draws no test-specific content in that case, so nothing uses it.

TypeOf takes an int. cheseNumTemp is an int that is assigned straight from T3_2.cheseNum and T3_2_1.cheseNum, so those fields convert to int. T1_3.cheseNum is compared only with integer literals and is probably an int as well, like the other step classes. That is the one assumption the build will confirm. The old chains compare without any conversion, so an int parameter introduces no truncation for int inputs.

The comment above the PP ladder becomes false once the ladder is gone, so I replace it with one that states the bounds are inclusive and checked in order. I keep the short Chinese section comments in MHCInput (風險訊號, 推動力量1, 推動力量2) and in OnGUI (第二階段風險分數), so the layout still reads the same. The confence field doc already describes the new indexing exactly and needs no change. powerLv, powerLv_1, powerLv_2 and the isChese loop are untouched, so the argument list passed to SaveXML.SaveMHO_2 is identical.

Nothing outside the class changes. The public string fields, RiskScore, saveBool and the static cheseNum keep their names and meaning. No stored XML format or scene name is touched. The new members are private statics.

A test should pin the boundaries rather than the middles. For the hand-force table it should check 6, 7, 12, 13, 18, 19, 25, 26, 32, 33, 39, 40, 46, 47, 53 and 54, each against the label the old ladder produces. For PP it should check 7, 8, 11, 12, 17, 18, 24, 25, 28 and 29. For the band it should check 9.9, 10, 24.9, 25, 49.9 and 50, expecting 0, 1, 1, 2, 2 and 3. It should also confirm that the confence index for each test stays within that test's block of four.

@@ -175,6 +175,53 @@
 	/// </summary>
 	float T3tempLv;
 	int cheseNumTemp;//暫存區
+
+	/// <summary>
+	/// Inclusive upper bounds of the PP weight types; a choice above the last bound takes the last label.
+	/// </summary>
+	static readonly int[] ppWeightBounds = { 7, 11, 17, 24, 28 };
+	static readonly string[] ppWeightTypes = {
+		"滾動_無輔具", "滾動_手推車", "滾動_可轉動", "滾動_定向輪", "滾動_吊臂", "滑動"
+	};
+
+	/// <summary>
+	/// Inclusive upper bounds of the MHO_2 hand-force types, shared by both stations and the chosen one.
+	/// </summary>
+	static readonly int[] handPowerBounds = { 6, 12, 18, 25, 32, 39, 46, 53 };
+	static readonly string[] handPowerTypes = {
+		"握持_60至31", "握持_30至16", "握持_15至4", "握持_4、移動_1",
+		"移動_1至4", "移動_5至15", "移動_16至30", "移動_31至60", "移動_60"
+	};
+
+	/// <summary>
+	/// Lower bounds of score bands 1-3; a total below the first bound is band 0.
+	/// </summary>
+	static readonly float[] riskBandBounds = { 10f, 25f, 50f };
+
+	/// <summary>
+	/// Returns the label of the first bound that choice does not exceed, or the last label.
+	/// </summary>
+	static string TypeOf(int choice, int[] bounds, string[] types){
+		for (int i = 0; i < bounds.Length; i++) {
+			if (choice <= bounds [i]) {
+				return types [i];
+			}
+		}
+		return types [bounds.Length];
+	}
+
+	/// <summary>
+	/// Below 10 is 0, 10 to under 25 is 1, 25 to under 50 is 2 and 50 or more is 3.
+	/// </summary>
+	static int RiskBandOf(float score){
+		int band = 0;
+		for (int i = 0; i < riskBandBounds.Length; i++) {
+			if (score >= riskBandBounds [i]) {
+				band = i + 1;
+			}
+		}
+		return band;
+	}
 
 	/// <summary>
 	/// The scale is computed once here from the screen size at load time.
@@ -282,6 +329,9 @@
 			MHCInput ();	
 		}
 
+
+		// The band is fixed once here, after the test branch has set RiskScore; OnGUI only reads it.
+		RiskLv = RiskBandOf (RiskScore);
 
 		// Runs after the test branch so that risk holds the freshly computed RiskScore.
 		AllInput (); //基本資訊輸入
@@ -537,21 +587,9 @@
 		}
 		timeLv_1 = "" + T1_1.riskScore;
 
-		// 7 is caught here first, so the next branch effectively covers 8-11; e.g. cheseNum 9
-		// gives the second label and 30 the last one.
-		if (T1_3.cheseNum <= 7) {
-			weightType_1 = "滾動_無輔具";
-		} else if ((T1_3.cheseNum <= 11) && (T1_3.cheseNum >= 7)) {
-			weightType_1 = "滾動_手推車";
-		} else if ((T1_3.cheseNum <= 17) && (T1_3.cheseNum >= 12)) {
-			weightType_1 = "滾動_可轉動";
-		} else if ((T1_3.cheseNum <= 24) && (T1_3.cheseNum >= 18)) {
-			weightType_1 = "滾動_定向輪";
-		} else if ((T1_3.cheseNum <= 28) && (T1_3.cheseNum >= 25)) {
-			weightType_1 = "滾動_吊臂";
-		} else if (T1_3.cheseNum >= 29) {
-			weightType_1 = "滑動";
-		}
+		// Bounds are inclusive and checked in order, so cheseNum 7 gives the first label, 9 the
+		// second and 30 the last one.
+		weightType_1 = TypeOf (T1_3.cheseNum, ppWeightBounds, ppWeightTypes);
 		weightLv_1 = "" + T1_3.riskScore;
 
 		speedLv = "" + T1_4.riskScore;
@@ -611,67 +649,13 @@
 		timeLv_3 = "" + T3_1.riskScore;
 
 		//風險訊號
-		if (cheseNumTemp <= 6) {
-			powerType = "握持_60至31";
-		} else if (cheseNumTemp >= 7 && cheseNumTemp <= 12) {
-			powerType = "握持_30至16";
-		} else if (cheseNumTemp >= 13 && cheseNumTemp <= 18) {
-			powerType = "握持_15至4";
-		} else if (cheseNumTemp >= 19 && cheseNumTemp <= 25) {
-			powerType = "握持_4、移動_1";
-		} else if (cheseNumTemp >= 26 && cheseNumTemp <= 32) {
-			powerType = "移動_1至4";
-		} else if (cheseNumTemp >= 33 && cheseNumTemp <= 39) {
-			powerType = "移動_5至15";
-		} else if (cheseNumTemp >= 40 && cheseNumTemp <= 46) {
-			powerType = "移動_16至30";
-		} else if (cheseNumTemp >= 47 && cheseNumTemp <= 53) {
-			powerType = "移動_31至60";
-		} else if (cheseNumTemp >= 54) {
-			powerType = "移動_60";
-		}
+		powerType = TypeOf (cheseNumTemp, handPowerBounds, handPowerTypes);
 
 		//推動力量1
-		if (T3_2.cheseNum <= 6) {
-			powerType_1 = "握持_60至31";
-		} else if (T3_2.cheseNum >= 7 && T3_2.cheseNum <= 12) {
-			powerType_1 = "握持_30至16";
-		} else if (T3_2.cheseNum >= 13 && T3_2.cheseNum <= 18) {
-			powerType_1 = "握持_15至4";
-		} else if (T3_2.cheseNum >= 19 && T3_2.cheseNum <= 25) {
-			powerType_1 = "握持_4、移動_1";
-		} else if (T3_2.cheseNum >= 26 && T3_2.cheseNum <= 32) {
-			powerType_1 = "移動_1至4";
-		} else if (T3_2.cheseNum >= 33 && T3_2.cheseNum <= 39) {
-			powerType_1 = "移動_5至15";
-		} else if (T3_2.cheseNum >= 40 && T3_2.cheseNum <= 46) {
-			powerType_1 = "移動_16至30";
-		} else if (T3_2.cheseNum >= 47 && T3_2.cheseNum <= 53) {
-			powerType_1 = "移動_31至60";
-		} else if (T3_2.cheseNum >= 54) {
-			powerType_1 = "移動_60";
-		}
+		powerType_1 = TypeOf (T3_2.cheseNum, handPowerBounds, handPowerTypes);
 
 		//推動力量2
-		if (T3_2_1.cheseNum <= 6) {
-			powerType_2 = "握持_60至31";
-		} else if (T3_2_1.cheseNum >= 7 && T3_2_1.cheseNum <= 12) {
-			powerType_2 = "握持_30至16";
-		} else if (T3_2_1.cheseNum >= 13 && T3_2_1.cheseNum <= 18) {
-			powerType_2 = "握持_15至4";
-		} else if (T3_2_1.cheseNum >= 19 && T3_2_1.cheseNum <= 25) {
-			powerType_2 = "握持_4、移動_1";
-		} else if (T3_2_1.cheseNum >= 26 && T3_2_1.cheseNum <= 32) {
-			powerType_2 = "移動_1至4";
-		} else if (T3_2_1.cheseNum >= 33 && T3_2_1.cheseNum <= 39) {
-			powerType_2 = "移動_5至15";
-		} else if (T3_2_1.cheseNum >= 40 && T3_2_1.cheseNum <= 46) {
-			powerType_2 = "移動_16至30";
-		} else if (T3_2_1.cheseNum >= 47 && T3_2_1.cheseNum <= 53) {
-			powerType_2 = "移動_31至60";
-		} else if (T3_2_1.cheseNum >= 54) {
-			powerType_2 = "移動_60";
-		}
+		powerType_2 = TypeOf (T3_2_1.cheseNum, handPowerBounds, handPowerTypes);
 
 		powerLv_1 = "" + T3_2.riskScore;
 		powerLv_2 = "" + T3_2_1.riskScore;
@@ -729,15 +713,7 @@
 			GUI.Box (new Rect (945f, 607f, 0f, 0f), "" + txt [6], Stxt);//風險分數
 
 			//第二階段風險分數
-			if (RiskScore < 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [0]);
-			}else if (RiskScore < 25 && RiskScore >= 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [1]);
-			}else if (RiskScore < 50 && RiskScore >= 25){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [2]);
-			}else if (RiskScore >= 50){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [3]);
-			}	
+			GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [RiskLv]);
 
 			GUI.Box (new Rect (230f, 1005f, 983f, 65f), "", linote[0]);//法規
 
@@ -755,15 +731,7 @@
 			GUI.Box (new Rect (775f, 607f, 0f, 0f), "" + txt [6], Stxt);//風險分數
 
 			//第二階段風險分數
-			if (RiskScore < 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [4]);
-			}else if (RiskScore < 25 && RiskScore >= 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [5]);
-			}else if (RiskScore < 50 && RiskScore >= 25){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [6]);
-			}else if (RiskScore >= 50){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [7]);
-			}
+			GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [4 + RiskLv]);
 
 			GUI.Box (new Rect (230f, 1005f, 929f, 43f),"", linote[1]);//法規
 			
@@ -785,15 +753,7 @@
 			GUI.Box (new Rect (1239f, 607f, 0f, 0f), "" + txt [6], Stxt);//風險分數
 
 			//第二階段風險分數
-			if (RiskScore < 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [8]);
-			}else if (RiskScore < 25 && RiskScore >= 10){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [9]);
-			}else if (RiskScore < 50 && RiskScore >= 25){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [10]);
-			}else if (RiskScore >= 50){
-				GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [11]);
-			}
+			GUI.Box(new Rect (170f, 643f, 1110f, 347f), "", confence [8 + RiskLv]);
 
 			GUI.Box (new Rect (230f, 1005f, 979f, 44f),"", linote[2]);//法規
 		}
